The property page of a SPIFFS partition does not reliably keep what the user enters. FS Directory is read relative to the image target's directory, but a relative path typed there is not resolved against that directory before it is stored. A blank entry is accepted as if it were a folder. Program Automatically adds its option without checking whether it is already there, and switching it off deals with only one occurrence. Both settings should read back as they were set, a blank directory should be refused with an error, and full paths should be stored as today.

The two settings on this browse object are both views onto the image target's properties, so the basic expectation is that a value written through the setter comes back through the getter. I check each pair with that in mind, and both fall short, for different reasons but with the same visible effect: the property page shows something other than what the user chose.

For the directory, the reading side is clear. GetSourceDirectory takes spiffs.source, returns an empty string if it is null, and otherwise combines it with the path from GetTargetName and normalises the result with GetFullPath. A stored data/img with a target directory of C:\p therefore reads as C:\p\data\img. The reading side treats a relative path as relative to the target, which is the only meaning that makes sense for this property.

The writing side has no matching step. It passes the value straight to PathUtils.GetRelativePath together with the base directory. When the value is the full path C:\p\data\img this gives data/img, as the comment there says. When the user types data\img, the helper receives a path with no anchor, and the setter does nothing to say which directory it belongs to. The outcome then depends on how GetRelativePath treats an unrooted path, and it may well fall back on the process's current directory. I do not want the stored setting to hang on that.

The remedy is to resolve the input exactly as the getter resolves the stored text, and only then make it relative. With base C:\p, the typed data\img becomes C:\p\data\img and goes to GetRelativePath in the form that is already known to work, giving data/img. The full path C:\p\data\img passes through Path.Combine unchanged, because a rooted second argument wins, and GetFullPath leaves it alone, so its stored form is the same as now. Something like ..\assets resolves to C:\assets before it is made relative, which should come out as ../assets.

I could write the Combine and GetFullPath call a second time inside the property, but two copies of that rule are how the two directions come to differ. I prefer one small resolving method on the item that both directions use, with the store operation next to GetSourceDirectory and the browse property merely forwarding to it. GetSourceDirectory itself stays public with the same signature and the same result, which matters because the browse object calls it by that name.

A blank entry needs a decision. The getter uses an empty string to say that no directory is set, yet the setter has no check and hands the blank on like any path. If an empty string ends up stored, the getter combines it with C:\p and shows C:\p, so clearing the field looks like choosing the target's own folder. Silently ignoring the entry would hide the problem, and removing the property would need an operation I do not see used around these settings. Throwing fits better: the flash setter already throws when its property is not a list, so a setter that refuses input is an established habit here. The check comes first, before any property is fetched, so a refused value leaves the target untouched.

The opposite case is a user who really does pick the target's own directory. The relative path from C:\p to C:\p is probably an empty string, and an empty argument is an awkward thing to keep in a build file. I store a dot instead when the result is empty. The getter then combines C:\p with the dot and GetFullPath reduces it to C:\p again, so the choice survives the round trip. An already stored empty string keeps reading as it does today, since I leave the null test in the getter alone.

The flash option has a different weakness. The getter asks whether the option list contains FLASH_IN_PROJECT at all, while the setter thinks in terms of a single entry. Setting it to true calls AddValues without looking, so if that method simply appends, a list that already holds the option gets it twice. Setting it to false finds the first match and calls RemoveValue once. If that call takes out one entry, a list with FLASH_IN_PROJECT twice still has it once, and the getter goes on answering true after the user has switched it off.

With the new logic, setting true looks for the option first and adds it only if it is absent, so one entry stays one entry. Setting false counts the matching entries and goes round that many times, looking the option up anew before each removal. For the doubled list that is two removals and the getter answers false. An absent option gives a count of zero and is left alone, as before, and the exception for a property that is not a list keeps its place and text.

I bound the loop by the count rather than looping until nothing is found. I have to allow for RemoveValue removing every match at once, in which case the second lookup finds null and the loop stops. I also allow for Commands not reflecting a removal immediately, where an open-ended loop would never finish. With a single entry there is exactly one removal call, the same as now.

Comparison stays exact and case-sensitive on Title, because that is what the removal lookup already does and CMake keywords are case-sensitive as well. Other options in the list are never touched by either branch, since only entries whose title equals the constant are looked up.

Tests should pin the round trips. With a base of C:\p, both C:\p\data\img and data\img must store data/img and read back as C:\p\data\img; C:\p itself must read back as C:\p; an empty or whitespace value must throw and leave the earlier source in place. For the option, setting true twice must leave one entry, setting false on a list with two must leave none, and any unrelated option in the same list must still be there afterwards. How GetRelativePath reports equal paths still has to be checked, though the dot only comes into play if the result is empty.

@@ -52,7 +52,7 @@
 	}
 	/// <summary>
 	/// Resolves spiffs.source against the path returned by GetTargetName, and returns an empty
-	/// string when the property is unset.
+	/// string when the property is unset. SetSourceDirectory is the reverse operation.
 	/// </summary>
 	public string GetSourceDirectory()
 	{
@@ -60,8 +60,39 @@
 		string part_source_dir = ConfigValueParser.GetString(v.GetProperty("spiffs.source", true));
 		if (part_source_dir == null)
 			return "";
-		string build_dir = Project.GetTargetName(_Selection.Project, null, false);
-		return System.IO.Path.GetFullPath(System.IO.Path.Combine(build_dir, part_source_dir));
+		return ResolveSourcePath(part_source_dir);
+	}
+
+	/// <summary>
+	/// Stores a directory in spiffs.source, relative to the target's directory and with forward
+	/// slashes; for example, base C:\p and path C:\p\data\img, or just data\img, gives data/img.
+	/// A blank path is what GetSourceDirectory reports for an unset property, so it is refused
+	/// instead of being stored as a directory.
+	/// </summary>
+	void SetSourceDirectory(string path)
+	{
+		if (string.IsNullOrWhiteSpace(path))
+			throw new ArgumentException("FS Directory cannot be empty");
+		ConfigReader v = Project.EditManager.GetTargetPropertyList(_Selection.Project);
+		string rel = PathUtils.GetRelativePath(GetImageBaseDirectory(), ResolveSourcePath(path), false).Replace('\\', '/');
+		// The target's own directory is stored as a dot, never as an empty argument.
+		if (rel == "")
+			rel = ".";
+		ConfigValueParser.SetString(v.GetProperty("spiffs.source", true), rel);
+	}
+
+	string GetImageBaseDirectory()
+	{
+		return Project.GetTargetName(_Selection.Project, null, false);
+	}
+
+	/// <summary>
+	/// Reading and storing both go through here, so a relative path means the same in each
+	/// direction. A full path is only normalized.
+	/// </summary>
+	string ResolveSourcePath(string path)
+	{
+		return System.IO.Path.GetFullPath(System.IO.Path.Combine(GetImageBaseDirectory(), path));
 	}
 
 	public override void Rename(string name)
@@ -154,6 +185,10 @@
 		{
 			_Item = item;
 		}
+		/// <summary>
+		/// Always reads as a full path. Accepts a full path or one relative to the target's
+		/// directory, and throws on a blank value.
+		/// </summary>
 		[PropertyDisplay("FS Directory", null)]
 		public string SourceDir
 		{
@@ -163,14 +198,17 @@
 			}
 			set
 			{
-				ConfigReader v = _Item.Project.EditManager.GetTargetPropertyList(_Item._Selection.Project);
-				string baseDir = _Item.Project.GetTargetName(_Item._Selection.Project, null, false);
-				// Stores the path relative to the target's directory with forward slashes; for
-				// example, base C:\p and value C:\p\data\img gives data/img.
-				string rel = PathUtils.GetRelativePath(baseDir, value, false).Replace('\\', '/');
-				ConfigValueParser.SetString(v.GetProperty("spiffs.source", true), rel);
-			}
-		}
+				_Item.SetSourceDirectory(value);
+			}
+		}
+		/// <summary>
+		/// Returns the first FLASH_IN_PROJECT entry of the list, or null when there is none.
+		/// </summary>
+		static ArgumentModel.INamed FindFlashOption(ArgumentModel.ICommandSet list)
+		{
+			return list.Commands.FirstOrDefault(t => t.Title == FLASH_IN_PROJECT);
+		}
+
 		[PropertyDisplay("Program Automatically", null)]
 		public bool ProgramAutomatically
 		{
@@ -183,17 +221,24 @@
 			set
 			{
 				ConfigReader v = _Item.Project.EditManager.GetTargetPropertyList(_Item._Selection.Project);
-				// A property that is not a list throws. Removal first looks the option up, so an
-				// absent option is left alone.
+				// A property that is not a list throws. An option that is already present is not
+				// added again, and an absent one is left alone on removal.
 				ArgumentModel.ICommandSet list = v.GetProperty("spiffs.options", true) as ArgumentModel.ICommandSet ?? throw new Exception("Not a list property");
 				if (value)
 				{
-					ConfigValueParser.AddValues(list, new string[] { FLASH_IN_PROJECT });
+					if (FindFlashOption(list) == null)
+						ConfigValueParser.AddValues(list, new string[] { FLASH_IN_PROJECT });
 					return;
 				}
-				ArgumentModel.INamed entry = list.Commands.FirstOrDefault(t => t.Title == FLASH_IN_PROJECT);
-				if (entry != null)
+				// The getter answers true while any copy is left, so every copy has to go. The
+				// count taken up front bounds the loop.
+				for (int copies = list.Commands.Count(t => t.Title == FLASH_IN_PROJECT); copies > 0; copies--)
+				{
+					ArgumentModel.INamed entry = FindFlashOption(list);
+					if (entry == null)
+						break;
 					ConfigValueParser.RemoveValue(list, entry.Title);
+				}
 			}
 		}
 	}
